The action tests can only write a cutscene or an If block by spelling out its opening and closing statements as raw JSON, and the cutscene events are hooked up inside a single test. As a result, two ordinary cases go unchecked: a cutscene that nobody skips, and an If with no Else. Make both blocks as easy to write as a wait or log statement, and cover those cases. An unskipped cutscene, skippable or not, should raise only its started and ended events. The existing tests must keep checking what they check today.

The builders at the top of the class each produce one self-contained statement: a log message, a wait, or a switch of a scene object. Blocks made of several statements have no such help. A cutscene needs a start and an end statement around its content, and an If needs its own statement, perhaps an Else, and an EndIf. Today each test that wants one types those pieces by hand, commas and quotes included, in the middle of its own content.

The cost shows in the skipping test. It holds two cutscenes that differ only in the isSkippable value and in which object they switch off, yet the start and end statements are written out twice. The same test also subscribes four handlers that append words to a list. That recording is useful to any cutscene test, but as a local it serves only this one.

The gap in coverage follows from that. The skipping test always intervenes, through SkipActions or SkipAction, so its cutscenes with a 30 s wait never simply play out. The expected sequence of started, skipping, stopped skipping and ended shows that the skipping events occur when asked for. Nothing shows that they stay silent when nobody asks, and a system that raised them on every cutscene would go unnoticed.

The If case is similar. The existing test takes the Else branch after a false condition, which means the jump lands on an Else. A false If without an Else has to land on its EndIf instead, and that is probably a different path in the command code. If it went wrong, it could run the body after all, or swallow the statements behind the block. Both mistakes matter to anyone writing actions.

I add two builders in the style of the existing ones. The first, ifFalse, takes a body and an optional otherwise part; leaving that out omits the Else statement entirely, which is exactly the option the missing case needs. The second, cutscene, takes the skippable flag and a body. Both return statements without the surrounding brackets, so they combine with wait, log and setActive through the same comma joining the tests already use.

I keep the condition fixed to CBFalseCondition and put that in the builder's name. A general condition argument would look more flexible, but the false condition is the only one I know from these tests, and guessing at another class name would rest on something unchecked. For the same reason I leave out nested blocks: whether they are meant to work is a separate question, and the two plain cases are what is clearly missing.

The rewritten statements have to be the same text as before. With setActive("door", false) as the body and the 0.5 s wait plus the lamp statement as the otherwise part, ifFalse yields the If statement, the door statement, the Else, the wait, the lamp statement and the EndIf, separated by single commas. That matches what the concatenation gives now. With true and the 30 s wait plus the lamp statement, cutscene likewise gives the same four statements, so the existing tests feed the system the same input.

The event recording becomes a helper that receives the action system, subscribes the four handlers and returns the list. I prefer that to subscribing in the constructor, as is done for log messages, because most tests here have no interest in cutscenes. The skipping test calls it at the point where it subscribes now, before any action starts, so its comparison against the four expected words means the same as before.

For the If without an Else, the door statement is the body and the lamp statement comes after the block. With ifFalse(setActive("door", false)) the text is the If statement, the door statement and the EndIf, with no Else in between. The test expects the door to stay active, the lamp to be switched off and the action to have ended. The door alone would not be enough, since an action that stopped at the If would also leave it untouched.

For the cutscene left alone, I use a 0.5 s wait and check at two moments, 0.3 s and then 0.4 s later. At 0.3 s the wait still holds, so the cutscene must be running, the lamp must be on, and the recorded list must contain only started. At 0.7 s the wait is over, so the lamp must be off, the cutscene and the action must be finished, and the list must read started, ended. Simulated time keeps this quick, and the margins of 0.2 s on either side leave room for frame granularity.

That test runs once with the skippable flag true and once with it false. The flag should only decide what a skip request does, so an undisturbed cutscene ought to look identical either way. Running both values is cheap, and it catches the odd case where a skippable cutscene is fast-forwarded unprompted or an unskippable one never reports its end. A theory with two inline values says that more plainly than two copied tests.

What remains to be confirmed is that the action system agrees with these expectations, in particular that the ended event arrives by the time the final statement has run and the action is inactive. The skipping test already expects ended as its last word, which makes this likely. If either new test fails, I would treat that as a finding about the system rather than a reason to soften the expectation. Everything else is local to this test class, and no existing assertion is dropped or loosened.

@@ -37,6 +37,12 @@
         /// exposed name.
         /// </summary>
         private static string setActive(string name, bool state) => "{'$type':'ZalveTec.Actions.SetGameObjectActiveCommand','gameObjectRef':{'exposedName':'" + name + "'},'activeState':" + (state ? "true" : "false") + "}";
+        /// <summary>
+        /// An If block whose condition is always false; leaving out otherwise leaves out the Else.
+        /// </summary>
+        private static string ifFalse(string body, string otherwise = null) => "{'$type':'ZalveTec.Actions.CBIfStatement','Condition':{'$type':'ZalveTec.Actions.CBFalseCondition'}}," + body +
+            (otherwise == null ? "" : ",{'$type':'ZalveTec.Actions.CBElseStatement'}," + otherwise) + ",{'$type':'ZalveTec.Actions.CBEndIfStatement'}";
+        private static string cutscene(bool skippable, string body) => "{'$type':'ZalveTec.Actions.CBStartCutsceneStatement','isSkippable':" + (skippable ? "true" : "false") + "}," + body + ",{'$type':'ZalveTec.Actions.CBEndCutsceneStatement'}";
 
         private readonly List<string> logs = new List<string>();
 
@@ -49,6 +55,20 @@
         }
 
         /// <summary>
+        /// The returned list keeps filling, one word per cutscene event in the order raised, so
+        /// call this before starting the action.
+        /// </summary>
+        private static List<string> recordCutsceneEvents(ActionSystem actions)
+        {
+            List<string> events = new List<string>();
+            actions.CutsceneStartedEvent += () => events.Add("started");
+            actions.CutsceneEndedEvent += () => events.Add("ended");
+            actions.StartedSkippingEvent += () => events.Add("skipping");
+            actions.StoppedSkippingEvent += () => events.Add("stopped skipping");
+            return events;
+        }
+
+        /// <summary>
         /// The comment is skipped and the If condition is false, so the door statement never runs;
         /// the Else branch waits 0.5 s before switching the lamp off. At 0.3 s the wait is still
         /// running, so the action is active and the lamp on. At 0.7 s the wait has passed, the lamp
@@ -59,9 +79,7 @@
         {
             GameObject door = new GameObject("Door"), lamp = new GameObject("Lamp");
             CBAction action = Action("[{'$type':'ZalveTec.Actions.CBComment','commentString':'note'}," +
-                "{'$type':'ZalveTec.Actions.CBIfStatement','Condition':{'$type':'ZalveTec.Actions.CBFalseCondition'}}," + setActive("door", false) +
-                ",{'$type':'ZalveTec.Actions.CBElseStatement'}," + wait(0.5f) + "," + setActive("lamp", false) +
-                ",{'$type':'ZalveTec.Actions.CBEndIfStatement'}]", ("door", door), ("lamp", lamp));
+                ifFalse(setActive("door", false), wait(0.5f) + "," + setActive("lamp", false)) + "]", ("door", door), ("lamp", lamp));
 
             Assert.True(SystemManager.GetSystem<ActionSystem>().StartAction(action));
             Engine.RunFor(0.3f);
@@ -71,6 +89,24 @@
             Engine.RunFor(0.4f);
             Assert.False(lamp.activeSelf);
             Assert.True(door.activeSelf);
+            Assert.False(action.IsActive());
+        }
+
+        /// <summary>
+        /// Without an Else the false condition skips only the door statement; the lamp statement
+        /// behind the EndIf still runs.
+        /// </summary>
+        [Fact]
+        public void FalseIfWithoutElseSkipsOnlyItsOwnBody()
+        {
+            GameObject door = new GameObject("Door"), lamp = new GameObject("Lamp");
+            CBAction action = Action("[" + ifFalse(setActive("door", false)) + "," + setActive("lamp", false) + "]", ("door", door), ("lamp", lamp));
+
+            Assert.True(SystemManager.GetSystem<ActionSystem>().StartAction(action));
+            Engine.RunFrames(5);
+
+            Assert.True(door.activeSelf);
+            Assert.False(lamp.activeSelf);
             Assert.False(action.IsActive());
         }
 
@@ -85,14 +121,9 @@
         public void SkippingACutsceneFinishesItsCommandsAtOnceAndRaisesTheEventsUnlessItIsNotSkippable()
         {
             ActionSystem actions = SystemManager.GetSystem<ActionSystem>();
-            List<string> events = new List<string>();
-            actions.CutsceneStartedEvent += () => events.Add("started");
-            actions.CutsceneEndedEvent += () => events.Add("ended");
-            actions.StartedSkippingEvent += () => events.Add("skipping");
-            actions.StoppedSkippingEvent += () => events.Add("stopped skipping");
+            List<string> events = recordCutsceneEvents(actions);
             GameObject lamp = new GameObject("Lamp");
-            CBAction action = Action("[{'$type':'ZalveTec.Actions.CBStartCutsceneStatement','isSkippable':true}," + wait(30f) + "," + setActive("lamp", false) +
-                ",{'$type':'ZalveTec.Actions.CBEndCutsceneStatement'}]", ("lamp", lamp));
+            CBAction action = Action("[" + cutscene(true, wait(30f) + "," + setActive("lamp", false)) + "]", ("lamp", lamp));
 
             actions.StartAction(action);
             Engine.RunFrames(3);
@@ -107,8 +138,7 @@
             Assert.Equal(new[] { "started", "skipping", "stopped skipping", "ended" }, events.ToArray());
 
             GameObject door = new GameObject("Door");
-            CBAction fixedScene = Action("[{'$type':'ZalveTec.Actions.CBStartCutsceneStatement','isSkippable':false}," + wait(30f) + "," + setActive("door", false) +
-                ",{'$type':'ZalveTec.Actions.CBEndCutsceneStatement'}]", ("door", door));
+            CBAction fixedScene = Action("[" + cutscene(false, wait(30f) + "," + setActive("door", false)) + "]", ("door", door));
             actions.SkipAction(fixedScene);
             Engine.RunFrames(5);
             Assert.False(door.activeSelf);
@@ -121,6 +151,33 @@
             Engine.RunFrames(5);
             Assert.True(door.activeSelf);
             Assert.True(actions.IsCutsceneRunning());
+        }
+
+        /// <summary>
+        /// Nobody asks to skip, so the flag makes no difference: the 0.5 s wait still holds the
+        /// cutscene at 0.3 s, has passed at 0.7 s, and no skipping event is raised.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CutsceneLeftAloneRunsToItsEndWithoutRaisingTheSkippingEvents(bool skippable)
+        {
+            ActionSystem actions = SystemManager.GetSystem<ActionSystem>();
+            List<string> events = recordCutsceneEvents(actions);
+            GameObject lamp = new GameObject("Lamp");
+            CBAction action = Action("[" + cutscene(skippable, wait(0.5f) + "," + setActive("lamp", false)) + "]", ("lamp", lamp));
+
+            actions.StartAction(action);
+            Engine.RunFor(0.3f);
+            Assert.True(actions.IsCutsceneRunning());
+            Assert.True(lamp.activeSelf);
+            Assert.Equal(new[] { "started" }, events.ToArray());
+
+            Engine.RunFor(0.4f);
+            Assert.False(lamp.activeSelf);
+            Assert.False(actions.IsCutsceneRunning());
+            Assert.False(action.IsActive());
+            Assert.Equal(new[] { "started", "ended" }, events.ToArray());
         }
 
         /// <summary>
